The flipper loses or botches kicks whenever a target reaches it while it is busy. During the opening swing it already accepts kicks, so the opening tweens fight the kick and can leave the flipper off its rest angle. A target that enters during the cooldown is ignored for good, even if it stays in the trigger. The flipper should kick only once ready, then kick whatever is still waiting.

Right now `canFire` starts out true and nothing changes it while `StartMoving` runs. That opening coroutine waits 0.3 seconds, tweens local Z to 20, waits another 0.3, then tweens to -15 (or -20 then 15 when `centerLeft` is false). The last tween is issued at 0.6 seconds and runs for 0.3 more. A kick in that window races these tweens. Take a "potan" that enters at 0.1 seconds with `centerLeft` set. Today it is kicked at once toward `wantAngle` 45. At 0.3 the opening swing sends the flipper to 20. At 0.4 the kick's return sends it to `originalAngle`. At 0.6 the opening swing fires its last tween to -15. So the flipper probably ends at -15 rather than `originalAngle`, and the kick's own swing is cut short.

The second gap is in how targets are detected. `OnTriggerEnter` fires once per collider. If `canFire` is false at that moment, the target is dropped and never looked at again. Suppose a second potan enters 0.2 seconds after a kick and comes to rest against the flipper. `canFire` comes back at 0.6 seconds, but no further enter event arrives, so that potan is never kicked. Arming later during startup would make this worse, because anything that lands during the opening would be lost too. The two problems have to be solved together.

To arm after the opening, I leave `StartMoving` and its documented angles alone. `Start` gets a small wrapping coroutine instead. It clears `canFire`, yields on `StartMoving`, waits 0.3 seconds for the final 0.3-second tween to finish, and then sets `canFire` true. Flipper movement is then settled before the first kick, about 0.9 seconds after Start. For lost targets, the body of `OnTriggerEnter` becomes a shared check. Both `OnTriggerEnter` and a new `OnTriggerStay` call it. A target still inside the trigger when `canFire` returns is kicked on the next physics step. The target rules and the tenfold power for the layer case stay exactly as they are.

An object still overlapping the trigger 0.6 seconds after its own kick is kicked again. I think that is right, because it is still sitting on the flipper. `OnTriggerStay` also runs for each child collider of a layered object, but `canFire` lets only one of them through per cycle. The check runs every physics step, yet it is only a few tag, name and layer comparisons. One thing still to check: a rigidbody that has fallen asleep inside the trigger probably stops producing stay events. A ball resting fully still might therefore wait until it is disturbed. The header comment describes when kicks happen and what `canFire` blocks, so it has to be rewritten to match.

A test should show three things. A target placed in the trigger before 0.9 seconds gets no impulse. The same target, still inside, is kicked once the flipper arms. A second target that enters during the 0.6-second cooldown is kicked when the cooldown ends. The existing zone setup, which sets `_direction` and `wantAngle`, still compiles and kicks as before, only later.

@@ -1,9 +1,10 @@
 /*
- * A flipper swings open on Start and then kicks whatever enters its trigger. Targets are a
- * "potan"-tagged object, an object named "balloon", or the parent of an object on layers 18 to 21
- * that is not tagged "merge". A kick rotates to wantAngle, mirrored when centerLeft is false,
- * applies an impulse along _direction, then eases back to originalAngle. canFire blocks new kicks
- * until about 0.6 seconds after the kick starts.
+ * A flipper swings open on Start and, once that swing has settled, kicks whatever is in its
+ * trigger, including a target that entered while it was busy. Targets are a "potan"-tagged
+ * object, an object named "balloon", or the parent of an object on layers 18 to 21 that is not
+ * tagged "merge". A kick rotates to wantAngle, mirrored when centerLeft is false, applies an
+ * impulse along _direction, then eases back to originalAngle. canFire blocks new kicks during
+ * the opening swing and until about 0.6 seconds after a kick starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,17 @@
 		savePower=_power;
 		_audio=GameObject.Find("_GameEngine").GetComponent<AudioControl>();
 		
-		StartCoroutine(StartMoving());
+		StartCoroutine(OpenThenArm());
+	}
+	
+	// Kicks stay blocked while the opening swing runs, otherwise its tweens override the kick.
+	// The last opening tween takes 0.3 seconds, so wait for it before arming.
+	IEnumerator OpenThenArm()
+	{
+		canFire=false;
+		yield return StartCoroutine(StartMoving());
+		yield return new WaitForSeconds(0.3f);
+		canFire=true;
 	}
 	
 	/// <summary>
@@ -51,6 +62,18 @@
 	}
 	
 	void OnTriggerEnter(Collider _collider)
+	{
+		TryKick(_collider);
+	}
+	
+	// A target that arrives while canFire is false gets no second OnTriggerEnter, so it is
+	// checked again on every physics step while it stays inside the trigger.
+	void OnTriggerStay(Collider _collider)
+	{
+		TryKick(_collider);
+	}
+	
+	void TryKick(Collider _collider)
 	{
 		if(_collider.gameObject.tag=="potan"&&canFire)//포탄랑 충돌했다면
 		{
